In the jobcard invoices settings grid, a row that already has a category is locked: its combo is hidden and its text box is disabled. The only way to change it is Clear, which empties every row, so correcting one choice means picking all the others again. Nor can a cleared row be put back to what was saved.

Right-clicking a row should offer "Change category", which reopens that row only, and "Restore saved category", which brings back its category from the last load or save. Each should be available only when it applies. Other rows must keep their choices, and Clear must work as it does today.

The lock comes from newdgCACBDefaultValue_Loaded. When a row's combo loads and the row's Category.Id is above zero, the handler collapses the combo and disables the text box. Otherwise it collapses the text box and fills the combo. That decision is made once per load of the cell, and nothing on the screen reverses it for a single row.

The one way back is btnClear_Click. It gives each row a new CommonMstData, then sets ItemsSource to null and back to _bodyDataSource so that the cells are rebuilt and the Loaded handlers run again. This works, but it is all or nothing. With many labels, one wrong choice costs the whole table.

Take three rows with category ids 12, 15 and 18, where the second is wrong. Today the user presses Clear and the ids become 0, 0 and 0, so three picks are needed to correct one. With the row menu, "Change category" on the second row gives 12, 0 and 18. Only that row shows a combo, and one pick finishes the job.

Clear already shows that emptying a category and rebinding is enough to reopen a row, so I reuse that instead of toggling visibility on live controls. Reaching into the cell to show the combo again would mean finding elements in the visual tree and repeating the handler's branch logic elsewhere. I move the two ItemsSource assignments into RebindGrid, and both Clear and the row actions call it, so there is one mechanism to understand.

For the entry point I prefer a context menu attached in dgJobcardInvoices_LoadingRow. That handler already runs for each row the grid generates, including after a rebind, and it needs no new column or button in the markup. One menu is shared by all rows. Assigning the same menu to a row twice is harmless, which matters if the grid reuses row containers.

Because the menu is shared, it has to find out which row it was opened on. The Opened handler reads the placement target, takes the row's item and keeps it in a field for the click handlers. I capture it at opening instead of asking again during the click, when the menu is already closing. If the item is not a settings row, both entries are disabled.

A disabled text box does not get in the way of the right click. WPF hands mouse input over a disabled element to the nearest enabled ancestor, so the click still reaches the row and opens its menu. That is important here, since the locked rows are exactly the ones that need it.

Restoring needs a memory of what was saved. I keep category ids in a dictionary keyed by ServiceExecutiveComboName, filled after the initial load and refreshed after each save. I store ids and not CommonMstData references because I cannot be sure how the combo binds: if it writes into the category object, a remembered reference would change along with the row. An id is immune to that.

Turning an id back into a category must use the same rule as loading: CategoryMaster entries that are not inactive and whose GroupId is not 1. That filter is currently written out three times, once in the load and once in each combo handler. Restore would make it four, so I give it one home in GetCategoryList and let FindCategory search that list. The load takes the first match by id today, and FirstOrDefault does the same, so loaded rows end up with the same category.

The entries are enabled by comparing ids. "Change category" needs the row's id to be above zero, since a blank row already shows its combo. "Restore saved category" needs a remembered id above zero that still resolves to an offered category and differs from the current one. In the example, after the second row is reopened its id is 0 and the remembered id is 15, so restore is available. Once used, the row is back at 15 and the entry is disabled again.

A stored id that the filter rejects deserves a word. If a row is stored with 21 and that category is inactive, the load leaves the row with its default category, as it does now. The remembered id is then the default one, so restore stays unavailable for that row. I leave this alone, because offering a category that the combos refuse to list would contradict the rest of the screen.

Saving moves the reference point. Once the create procedure call returns, the current ids become the remembered ones, right before the existing success message. The present code shows that message without inspecting the result, and I follow the same assumption and do not invent a failure rule here. If a reopened row is saved while still blank, it goes out without a category, just as a cleared one does today, and restore no longer offers the old value.

There is a risk in rebinding while another row is still being edited: a choice not yet written to its row could be dropped. So the row actions call CommitEdit for the row first, then replace the category, rebind and scroll the affected row back into view. Choices made in other rows but not yet saved survive in the collection. After the rebind those rows show as locked text, because their ids are above zero, and the same menu reopens them if needed. Clear does not get the commit step, since it discards every category anyway.

A test should load three rows with distinct categories, apply the change action to the middle one, and check that only its id becomes zero and that the other two are untouched. It should then restore and expect the original id. Further cases worth pinning are restore after Clear for a single row, restore being disabled right after loading, and the remembered value following a save. Opening the menu with the mouse over a locked text box is best checked by hand in the running window.

@@ -4,7 +4,8 @@
  * observable collection and then fills it. Loading runs a read procedure keyed by the menu item:
  * stored rows are rebuilt from its XML, and an empty result instead seeds one blank row per label.
  * Save turns the collection into numbered XML rows for a create procedure. Clear resets every
- * row's category and rebinds the grid.
+ * row's category and rebinds the grid. A right-click menu on each row does the same for that row
+ * alone, or puts back the category it had at the last load or save.
  */
 using PrivoLia.AutoModel;
 using System;
@@ -40,6 +41,21 @@
 		private TextBox txtbox;
 		private DataConnHelper dch;
 		private MSGHelper msh;
+		/// <summary>
+		/// Category Id per ServiceExecutiveComboName as of the last load or save. Zero means that
+		/// the row had no category then.
+		/// </summary>
+		private Dictionary<string, long> _savedCategoryIds = new Dictionary<string, long>();
+		/// <summary>
+		/// One right-click menu is shared by all the rows of the grid.
+		/// </summary>
+		private System.Windows.Controls.ContextMenu _rowMenu;
+		private System.Windows.Controls.MenuItem _changeCategoryItem;
+		private System.Windows.Controls.MenuItem _restoreCategoryItem;
+		/// <summary>
+		/// The row the shared menu was last opened on.
+		/// </summary>
+		private JobcardInvoicesSettingsData _menuRowData;
 
 		public JobcardInvoicesSettings(LandevelMenuItemData fmData, List<TextBlock> serviceExecutiveLabelList)
 		{
@@ -58,14 +74,77 @@
 			// The handler is attached before the load adds rows, so the grid numbers the rows it
 			// generates for them.
 			this.dgJobcardInvoices.LoadingRow += dgJobcardInvoices_LoadingRow;
+			this.BuildRowMenu();
 
 			this.LoadingExistingJobcardInvoicesSettings(serviceExecutiveLabelList);
+			this.RememberSavedCategories();
 		}
 
 		void dgJobcardInvoices_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 			// Headers are one-based, so the row at index 0 shows "1".
 			e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+			e.Row.ContextMenu = this._rowMenu;
+		}
+
+		/// <summary>
+		/// Builds the menu that changes or restores one row and leaves the others alone.
+		/// </summary>
+		private void BuildRowMenu()
+		{
+			this._changeCategoryItem = new System.Windows.Controls.MenuItem();
+			this._changeCategoryItem.Header = "Change category";
+			this._changeCategoryItem.Click += changeCategoryItem_Click;
+
+			this._restoreCategoryItem = new System.Windows.Controls.MenuItem();
+			this._restoreCategoryItem.Header = "Restore saved category";
+			this._restoreCategoryItem.Click += restoreCategoryItem_Click;
+
+			this._rowMenu = new System.Windows.Controls.ContextMenu();
+			this._rowMenu.Items.Add(this._changeCategoryItem);
+			this._rowMenu.Items.Add(this._restoreCategoryItem);
+			this._rowMenu.Opened += rowMenu_Opened;
+		}
+
+		private void rowMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			// The menu is shared, so the row it belongs to is read each time it opens.
+			var row = this._rowMenu.PlacementTarget as DataGridRow;
+			this._menuRowData = row == null ? null : row.Item as JobcardInvoicesSettingsData;
+
+			CommonMstData saved = this._menuRowData == null ? null : GetSavedCategory(this._menuRowData);
+			this._changeCategoryItem.IsEnabled = this._menuRowData != null && this._menuRowData.Category.Id > 0;
+			this._restoreCategoryItem.IsEnabled = saved != null && !saved.Id.Equals(this._menuRowData.Category.Id);
+		}
+
+		private void changeCategoryItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.ReplaceRowCategory(this._menuRowData, new CommonMstData());
+		}
+
+		private void restoreCategoryItem_Click(object sender, RoutedEventArgs e)
+		{
+			// The item is enabled only when the row has a saved category to go back to.
+			this.ReplaceRowCategory(this._menuRowData, GetSavedCategory(this._menuRowData));
+		}
+
+		private void ReplaceRowCategory(JobcardInvoicesSettingsData rd, CommonMstData category)
+		{
+			// A choice still being edited in another row is written back before the rebind.
+			this.dgJobcardInvoices.CommitEdit(DataGridEditingUnit.Row, true);
+			rd.Category = category;
+			this.RebindGrid();
+			this.dgJobcardInvoices.ScrollIntoView(rd);
+		}
+
+		/// <summary>
+		/// Clearing and then restoring ItemsSource makes the grid regenerate its rows, so the cell
+		/// templates and their Loaded handlers run again against the current categories.
+		/// </summary>
+		private void RebindGrid()
+		{
+			this.dgJobcardInvoices.ItemsSource = null;
+			this.dgJobcardInvoices.ItemsSource = this._bodyDataSource;
 		}
 
 		private void LoadingExistingJobcardInvoicesSettings(List<TextBlock> serviceExecutiveLabelList)
@@ -95,22 +174,13 @@
 						// up as the TextBlock named "lblX".
 						sd.ServiceExecutiveComboCaption = GetLabelCaption("lbl" + sd.ServiceExecutiveComboName, serviceExecutiveLabelList);
 
-						// The category list keeps CategoryMaster entries that are not inactive and
-						// whose GroupId is not 1; both combo Loaded handlers repeat this filter.
-						List<CommonMstData> tempItemLst = LoginUserSession._LoginMstDataList.Where(x =>
-						                                                                           x.TypeId.Equals(Convert.ToInt32(MstTypeId.CategoryMaster)) && (x.Inactive != 1) && !(x.GroupId == 1)
-			                                                                           ).ToList<CommonMstData>();
-						
-
-						List<CommonMstData> tempItemLst1 = tempItemLst.Where(x =>
-						                                                     x.Id.Equals(Convert.ToInt64(xele.Attribute("CategoryId").Value))
-			                                                                    ).ToList<CommonMstData>();
+						CommonMstData category = FindCategory(Convert.ToInt64(xele.Attribute("CategoryId").Value));
 
 						// If the stored CategoryId matches no category that passes the filter, the
 						// row keeps its default Category.
-						if (tempItemLst1.Count > 0)
+						if (category != null)
 						{
-							sd.Category = tempItemLst1[0];
+							sd.Category = category;
 						}                                       
 						this._bodyDataSource.Add(sd);
 					}
@@ -147,6 +217,50 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The categories a row may use: CategoryMaster entries that are not inactive and whose
+		/// GroupId is not 1.
+		/// </summary>
+		private List<CommonMstData> GetCategoryList()
+		{
+			return LoginUserSession._LoginMstDataList.Where(x =>
+				x.TypeId.Equals(Convert.ToInt32(MstTypeId.CategoryMaster)) && (x.Inactive != 1) && !(x.GroupId == 1)
+				).ToList<CommonMstData>();
+		}
+
+		/// <summary>
+		/// Returns the first usable category with the given Id, or null if there is none.
+		/// </summary>
+		private CommonMstData FindCategory(long categoryId)
+		{
+			return GetCategoryList().FirstOrDefault(x => x.Id.Equals(categoryId));
+		}
+
+		/// <summary>
+		/// Returns the category the row had at the last load or save, or null if it had none or
+		/// the category can no longer be used.
+		/// </summary>
+		private CommonMstData GetSavedCategory(JobcardInvoicesSettingsData rd)
+		{
+			long savedId;
+			if (!this._savedCategoryIds.TryGetValue(rd.ServiceExecutiveComboName, out savedId) || savedId <= 0)
+			{
+				return null;
+			}
+			return FindCategory(savedId);
+		}
+
+		private void RememberSavedCategories()
+		{
+			// Ids are kept instead of the category objects, so later changes to a row's category
+			// cannot alter what is remembered.
+			this._savedCategoryIds.Clear();
+			foreach (JobcardInvoicesSettingsData rd in this._bodyDataSource)
+			{
+				this._savedCategoryIds[rd.ServiceExecutiveComboName] = Convert.ToInt64(rd.Category.Id);
+			}
 		}
 
 		private XElement GetSaveXElement()
@@ -176,6 +290,8 @@
 
 			// The success message is shown once this call returns.
 			string ProcResult = dch.GetResultFromDataBase(SPName.FA_SP_CreateJobCardInvoicesSettings.ToString(), ele, TransType.Update.ToString());
+			// From here on, restoring a row goes back to what was just saved.
+			this.RememberSavedCategories();
 			msh.MessageBox(MessageType.Success, "Jobcard Invoices Settings saved successfully.");
 		}
 
@@ -186,9 +302,7 @@
 
 		private void dgComboCategory_Loaded(object sender, RoutedEventArgs e)
 		{
-			(sender as ComboBox).ItemsSource = LoginUserSession._LoginMstDataList.Where(x =>
-																						 x.TypeId.Equals(Convert.ToInt32(MstTypeId.CategoryMaster)) && (x.Inactive != 1) && !(x.GroupId == 1)
-																							).ToList<CommonMstData>();
+			(sender as ComboBox).ItemsSource = GetCategoryList();
 			// A row whose category Id is already above zero gets a read-only combo.
 			if (this.dgJobcardInvoices.CurrentItem != null)
 			{
@@ -220,14 +334,14 @@
 				if (selectedResult.Category.Id > 0)
 				{
 					cmb.Visibility = System.Windows.Visibility.Collapsed;
+					// The row menu reopens such a row: it empties the category and rebinds, which
+					// leads to the other branch.
 					txtbox.IsEnabled = false;
 				}
 				else
 				{
 					txtbox.Visibility = System.Windows.Visibility.Collapsed;
-					cmb.ItemsSource = LoginUserSession._LoginMstDataList.Where(x =>
-																			 x.TypeId.Equals(Convert.ToInt32(MstTypeId.CategoryMaster)) && x.Inactive != 1 && !(x.GroupId == 1)
-																				).ToList<CommonMstData>();
+					cmb.ItemsSource = GetCategoryList();
 				}
 			}
 		}
@@ -239,10 +353,8 @@
 				// The rows stay in the collection; only their categories are replaced.
 				rd.Category = new CommonMstData();
 			}
-			// Clearing and then restoring ItemsSource makes the grid regenerate its rows, so the
-			// cell templates and their Loaded handlers run again against the reset categories.
-			this.dgJobcardInvoices.ItemsSource = null;
-			this.dgJobcardInvoices.ItemsSource = this._bodyDataSource;
+			// The remembered categories are kept, so single rows can still be restored.
+			this.RebindGrid();
 		}
 
 	}
